The default output setting can be read from the device and shown in the UI, but it cannot go back. Converting a UI value to its device form always gives null, whatever was chosen, so a choice made in the UI never becomes a device value.

Converting back should give the matching output bin types, in the order of the UI list, using the same value map that drives the display. If any part of the UI value has no single matching bin type, or the list is empty, the result should stay null rather than a shortened or guessed setting.

Ui2Vo has one statement, which returns null. Its comment says the conversion is one-way, so this is a missing half and not a slip. Vo2Ui takes a list of OUTPUT_BIN_TYPE and looks each one up in dict, which Initialize fills with the vo value as key and the ui value as value. Everything needed to go the other way passes through Initialize already; it is just kept in one direction only.

Take a value map with a node whose vo is "TRAY_A" and whose ui is "Upper tray", and suppose TRAY_A is a member of OUTPUT_BIN_TYPE. If the UI hands back a list holding "Upper tray", Ui2Vo gives null today. With the change it finds "TRAY_A" for that text and returns a List<OUTPUT_BIN_TYPE> with that one member. A list holding "Upper tray" and then some text the map does not know gives null today and still gives null afterwards.

I keep a second dictionary, from ui value to vo value, filled in the same loop as dict. Searching dict by value inside Ui2Vo would also work and needs no new field, but it has to scan for every value, and it hides the question of what to do when two nodes carry the same ui text. Filling the reverse map during Initialize settles that question once, at the point where the clash arises.

That clash is legal in the map: dict only demands distinct vo keys, so two bin types may share one display text. Showing them is fine, but the text alone cannot say which bin was meant. Letting the first or the last node win would quietly set a different bin from the one the device had. So the reverse map stores null for a ui value seen more than once, and Ui2Vo treats that as no match. A third node with the same text also finds the key present and leaves it at null. With "TRAY_A" and "TRAY_B" both shown as "Tray", Vo2Ui still yields "Tray" for either, and Ui2Vo yields null for it.

The reverse entry is stored right after dict.Add. If a vo key is repeated, Add throws before the reverse map is touched, so the two maps always cover the same nodes. The existing behaviour, where the catch ends the loop and the later nodes are dropped, is unchanged and now applies to both directions. I leave it alone, because changing which nodes are accepted would alter what the UI displays, and that is a separate question.

Vo2Ui can afford to leave out bin types it does not know, since the worst case is an incomplete display. Going towards the device I don't want the same leniency: a list with one entry missing is a valid but different setting. So the first value that does not resolve ends the conversion with null and a warning that carries the value. Null is also what every caller receives today, so the failure result is one they already meet.

An empty UI list needs its own decision. It could mean that no bin is wanted, but Vo2Ui also returns an empty list for wrong-typed input or an empty map. Ui2Vo cannot tell these apart, and turning a failed read into an empty device setting would be the worse mistake, so an empty list gives null. For the input type I accept IEnumerable<object>, which covers the List<object> that Vo2Ui produces as well as a list or array of strings. A bare string does not match that type and gives null, as does null itself.

The vo text has to become an OUTPUT_BIN_TYPE again. Vo2Ui compares binType.ToString() with the vo text, and the type is most probably an enum, so the reverse of that comparison is a lookup by member name. I check Enum.IsDefined with the text before calling Enum.Parse. Parse alone would throw on a name the enum lacks, and it would accept numeric text such as "3", which is not a member name. A map entry naming an unknown bin therefore simply does not convert back.

Two limits remain. Since Vo2Ui silently leaves out bins the map lacks, a list read while such a bin is set comes back without it, and Ui2Vo has no means of noticing. I note that in the comment there instead of changing what the UI receives. Also, whoever calls Ui2Vo now gets a real list where it used to get null, so it probably starts passing the setting on; whether the receiving property takes a List<OUTPUT_BIN_TYPE> or wants an array still has to be checked. I return a List because Vo2Ui itself works with an IList of that type.

A test should pin the round trip first: two mapped bin types through Vo2Ui and then Ui2Vo come back equal and in the same order. Next come the null cases, each on its own: an unknown text beside a known one, a text shared by two nodes, a vo name that is no enum member, an empty list, a null entry, and a plain string. One more case should repeat a vo key and check that the nodes before it still convert both ways.

@@ -9,7 +9,8 @@
 namespace VELRITIX.AccessDevice.DeviceController.Convertors
 {
     /// <summary>
-    /// Converter for DefaultOutputType
+    /// Converter for DefaultOutputType, between output bin types and the UI values of the
+    /// value map, in both directions
     /// </summary>
     internal class DefaultOutputTypeConvertor : IPropertyConvertor
     {
@@ -19,14 +20,20 @@
         private static readonly ILogger<DefaultOutputTypeConvertor> Log = Logger.Create<DefaultOutputTypeConvertor>();
 
         /// <summary>
-        /// Dictionary
+        /// Dictionary from VO value to UI value
         /// </summary>
         private Dictionary<string, string> dict = new Dictionary<string, string>();
 
         /// <summary>
+        /// Dictionary from UI value to VO value, null where several VO values share the UI value
+        /// </summary>
+        private Dictionary<string, string> reverseDict = new Dictionary<string, string>();
+
+        /// <summary>
         /// Initialize the convertor
         /// </summary>
-        /// <param name="valueMap">The value map</param>
+        /// <param name="valueMap">The value map. A ui value shared by several vo values can be
+        /// shown, but not converted back</param>
         /// <param name="prop">The property being loaded</param>
         public void Initialize(List<XmlNode> valueMap, KmwsProperty prop)
         {
@@ -40,6 +47,9 @@
                     // and every later node are dropped, unlike the per-node handling in the
                     // address book converter.
                     this.dict.Add(voValue, uiValue);
+
+                    // A ui value that appears again no longer tells which vo value is meant.
+                    this.reverseDict[uiValue] = this.reverseDict.ContainsKey(uiValue) ? null : voValue;
                 }
             }
             catch (Exception ex)
@@ -63,7 +73,8 @@
             outputBinTypeList = obj as IList<OUTPUT_BIN_TYPE>;
 
             // Wrong-typed input, empty input or an empty map gives an empty list, never null. Bin
-            // types not found in the map are left out silently.
+            // types not found in the map are left out silently, so a list read while such a bin is
+            // set does not convert back to the full setting.
             if (this.dict.Count > 0 && outputBinTypeList != null && outputBinTypeList.Count > 0)
             {
                 foreach (OUTPUT_BIN_TYPE binType in outputBinTypeList)
@@ -82,12 +93,56 @@
         /// <summary>
         /// Convert the native UI object into a VO object
         /// </summary>
-        /// <param name="obj">The UI object</param>
-        /// <returns>The VO object</returns>
+        /// <param name="obj">The UI object, a list of UI values</param>
+        /// <returns>The VO object, or null if the UI object does not convert as a whole</returns>
         public object Ui2Vo(object obj)
         {
-            // This is one-way: UI values are never converted back, and the result is always null.
-            return null;
+            IEnumerable<object> uiValueList = obj as IEnumerable<object>;
+            if (uiValueList == null)
+            {
+                return null;
+            }
+
+            List<OUTPUT_BIN_TYPE> outputBinTypeList = new List<OUTPUT_BIN_TYPE>();
+            foreach (object uiValue in uiValueList)
+            {
+                OUTPUT_BIN_TYPE binType;
+                if (!this.TryGetBinType(uiValue as string, out binType))
+                {
+                    // A shortened list would be a different setting, so nothing is converted.
+                    Log.LogWarning("Ui2Vo(): No single output bin type for UI value: {UiValue}", uiValue);
+                    return null;
+                }
+
+                outputBinTypeList.Add(binType);
+            }
+
+            // Vo2Ui also gives an empty list when it could convert nothing, so an empty list is
+            // not taken as a wish to clear the setting.
+            return outputBinTypeList.Count > 0 ? outputBinTypeList : null;
+        }
+
+        /// <summary>
+        /// Find the one output bin type that a UI value stands for
+        /// </summary>
+        /// <param name="uiValue">The UI value</param>
+        /// <param name="binType">The output bin type found</param>
+        /// <returns>True if there is exactly one such type</returns>
+        private bool TryGetBinType(string uiValue, out OUTPUT_BIN_TYPE binType)
+        {
+            binType = default(OUTPUT_BIN_TYPE);
+
+            string voValue;
+            if (uiValue == null
+                || !this.reverseDict.TryGetValue(uiValue, out voValue)
+                || voValue == null
+                || !Enum.IsDefined(typeof(OUTPUT_BIN_TYPE), voValue))
+            {
+                return false;
+            }
+
+            binType = (OUTPUT_BIN_TYPE)Enum.Parse(typeof(OUTPUT_BIN_TYPE), voValue);
+            return true;
         }
     }
 }
